A map piece with a very narrow outline, such as a door, is almost impossible to match with a point from above, because the point must lie exactly within its bounds. Let each piece optionally be given a minimum width for this test. Pieces without one must behave as they do today.

ContainsPointFromAbove compares the point's x and z with the world bounds of each geometry renderer, edges included, and ignores height. That suits a wide piece, but the bounds are the only tolerance there is. WorldMapDoor derives from this class, and a door is probably thin along one axis, so a point just beside it counts as a miss and nothing on the piece can be tuned to change that.

I want a serialized minimum width, minFootprint, that applies to x and z separately. The obvious alternative is a fixed margin added on every side, but that also grows the axis that is already long enough and makes neighbouring pieces overlap more than they need to. A minimum only touches an axis narrower than the setting. I raise the extents on the local Bounds value and leave the comparison alone. Bounds is a struct, so the renderer itself is unaffected, and the centre stays put, so the widening is even on both sides.

Take a renderer centred at x 10, z 4, with extents of 0.1 in x and 1 in z. The point x 10.3, z 4 fails today, because x has to lie between 9.9 and 10.1. With minFootprint at 1, the x range becomes 9.5 to 10.5 and the point is inside. The z range stays 3 to 5, so a point at z 5.2 is outside both before and after.

The default is 0, so existing pieces keep their bare bounds, and a negative value does no harm because the larger extent wins. The minimum applies to each renderer rather than to the piece as a whole, so a piece built from several small renderers has each of them widened; the field's comment should say so. Widened neighbours can both claim the same point, so whoever sets the value should keep it modest. A test should pin down the two points above, the unchanged result at 0, and that height still plays no part.

@@ -28,6 +28,12 @@
         private Renderer[] geoRenderers = new Renderer[0];
         [SerializeField]
         private Renderer[] iconRenderers = new Renderer[0];
+        /// <summary>
+        /// Smallest width in x and in z that ContainsPointFromAbove grants each geometry renderer,
+        /// so that a thin piece can still be hit. 0 tests the bare bounds.
+        /// </summary>
+        [SerializeField]
+        private float minFootprint = 0f;
 
         protected WorldMapFloor floor;
         protected bool iconRenderersEnabled;
@@ -93,11 +99,16 @@
         /// </summary>
         public bool ContainsPointFromAbove(Vector3 point)
         {
-            // Only x and z are tested against each renderer's world bounds; height is ignored, so
-            // the caller has to choose the floor first.
+            // Only x and z are tested against each renderer's world bounds, widened to
+            // minFootprint where they are narrower; height is ignored, so the caller has to choose
+            // the floor first.
+            float minExtent = minFootprint * 0.5f;
+            Vector3 minExtents = new Vector3(minExtent, 0f, minExtent);
             for (int i = 0; i < geoRenderers.Length; ++i)
             {
                 Bounds bounds = geoRenderers[i].bounds;
+                // Grows around the centre, and only along an axis that is too narrow.
+                bounds.extents = Vector3.Max(bounds.extents, minExtents);
                 if (point.x >= bounds.min.x && point.x <= bounds.max.x && point.z >= bounds.min.z && point.z <= bounds.max.z)
                 {
                     return true;
